The building requests that carry buyLackResource or freeOneScv only take those flags as strings, so each caller has to spell out the boolean. The spellings have already drifted: some callers send "true", while the one that converts a bool with ToString sends "True".

Creating, upgrading, advancing, researching and removing should also accept plain bool values for these flags under the same method names, and always send lower-case "true" or "false". Calls that pass strings must keep compiling and send exactly what they send today. Action names, keys and key order must not change.

The flags buyLackResource and freeOneScv are yes-or-no choices, but the methods that send them take strings and concatenate whatever they are given into the parameter fragment. Nothing on the way checks or normalises the value. The spelling of a boolean on the wire is therefore decided separately at each call, and a typo such as "ture" would compile and go out unnoticed.

That has already led to different spellings. The upgrade panel passes the literals "true" and "false", the manor manager turns a bool into text with a conditional, and the science pane passes true.ToString(). In C# the last of these yields "True" with a capital letter. Whether the server treats both spellings alike still has to be checked; the client should not depend on the answer, and a caller that holds a bool should not have to know which form is wanted.

Take researchBuildingTech with id "9", tId "t3" and true.ToString(). Under the present lines the fragment is "&id=9&tId=t3&buyLackResource=True". With a bool accepted directly, passing true gives "&id=9&tId=t3&buyLackResource=true". For removeBuilding, "9" with false gives "&id=9&buyLackResource=false", which is the same fragment the string "false" produces now. So the bool form adds no new shape of request; it only settles how the value is written.

I want the conversion in one private helper, flagText, which returns "true" or "false" from a conditional. Calling ToString on the bool inside each method would look shorter, but it would reproduce the capitalised form. I also considered lower-casing the string inside the existing methods. That would quietly alter what the science pane sends today, and it would still let arbitrary text through. Leaving the string methods alone and giving callers a typed alternative is the safer step, and the science pane can move over later once the server's handling is confirmed.

Each bool overload hands its converted values to the string overload of the same name instead of building its own fragment. For the forms that send a flag, the keys, their order and the action name then stay defined in one place per operation. There is no risk of a method calling itself, because flagText returns a string and only the string signature fits that argument. Existing calls resolve as they do now too: a string does not convert implicitly to bool, and a bool does not convert implicitly to string, so the two signatures never compete for the same argument.

All five operations that carry a flag should get this together. Covering only upgrade or research would leave callers remembering which methods understand a bool, which is the same kind of guesswork in another form. The id-only and other shorter forms stay useful, because leaving a key out is different from sending "false", and the bool overloads always send the key. One thing the types do not solve is order: createNewBuilding and levelUpBuilding take two bools side by side, so swapping them still compiles, just as it does with two strings. I keep the order buyLackResource then freeOneScv so that it matches the string forms.

Two comments stop being accurate once a third form exists. The file header says several operations have two overloads, and the note inside removeBuilding says two overloads share that action. I reword both, and the header also says how a bool is written, since that is the point a reader will look for.

A test should pin the fragment for true and for false on every one of the five operations, with the exact lower-case text. For the two-flag methods it should use differing values, for example true then false on levelUpBuilding with id "9", expecting "&id=9&buyLackResource=true&freeOneScv=false", so that a crossed pair is caught. It should also confirm that a string "True" passed to researchBuildingTech still goes out as "True", because that guards the promise to present callers. Because requests go through the shared HttpCommand instance, such a test probably needs some way to capture the parameter there.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that send building requests to the "BuildingAction" handler through the shared
  * HttpCommand instance. Each one fixes an action name and builds a "&key=value" fragment from its
- * arguments without any encoding. Several operations have two overloads that share one action
- * name: the shorter form leaves out buyLackResource or freeOneScv, and the longer one sends them.
+ * arguments without any encoding. Several operations have overloads that share one action name:
+ * the shorter form leaves out buyLackResource or freeOneScv, and the longer ones send them, either
+ * as text given by the caller or as a bool that is written as "true" or "false".
  * The server therefore receives the same action with or without those keys. Buildings are always
  * addressed by the "id" key, whatever the parameter is called, and results come back only through
  * the success callback.
@@ -63,6 +64,30 @@
     }
 
     /// <summary>
+    /// Request text of a flag. bool.ToString() is not used because it gives "True" and "False".
+    /// </summary>
+    private static string flagText(bool flag)
+    {
+        return flag ? "true" : "false";
+    }
+
+    /// <summary>
+    /// 建造新建筑 - bool 参数
+    /// </summary>
+    public static void createNewBuilding(string bcLabel, string x, string y, string number, bool buyLackResource, bool freeOneScv, HttpCommand.success actionCallback)
+    {
+        createNewBuilding(bcLabel, x, y, number, flagText(buyLackResource), flagText(freeOneScv), actionCallback);
+    }
+
+    /// <summary>
+    /// 升级建筑 - bool 参数
+    /// </summary>
+    public static void levelUpBuilding(string id, bool buyLackResource, bool freeOneScv, HttpCommand.success actionCallback)
+    {
+        levelUpBuilding(id, flagText(buyLackResource), flagText(freeOneScv), actionCallback);
+    }
+
+    /// <summary>
     /// 升级建筑
     /// </summary>
     /// <param name="id"></param>
@@ -121,6 +146,14 @@
     }
 
     /// <summary>
+    /// 进化建筑 - bool 参数
+    /// </summary>
+    public static void advanceBuilding(string id, string bcLabel, bool buyLackResource, HttpCommand.success actionCallback)
+    {
+        advanceBuilding(id, bcLabel, flagText(buyLackResource), actionCallback);
+    }
+
+    /// <summary>
     /// 移动建筑
     /// </summary>
     /// <param name="id"></param>
@@ -224,6 +257,14 @@
         // Same action as the two-value overload, with buyLackResource added last.
         string param = "&id=" + id + "&tId=" + tId + "&buyLackResource=" + buyLackResource;
         HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
+    }
+
+    /// <summary>
+    /// 研究建筑科技 - bool 参数
+    /// </summary>
+    public static void researchBuildingTech(string id, string tId, bool buyLackResource, HttpCommand.success actionCallback)
+    {
+        researchBuildingTech(id, tId, flagText(buyLackResource), actionCallback);
     }
 
     /// <summary>
@@ -244,9 +285,14 @@
     public static void removeBuilding(string buildingId, string buyLackResource, HttpCommand.success actionCallback)
     {
         string actionName = "removeBuilding";
-        // Two overloads share "removeBuilding"; this one adds buyLackResource after the id.
+        // All overloads share "removeBuilding"; this one adds buyLackResource after the id.
         string param = "&id=" + buildingId + "&buyLackResource=" + buyLackResource;
         HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
+    }
+
+    public static void removeBuilding(string buildingId, bool buyLackResource, HttpCommand.success actionCallback)
+    {
+        removeBuilding(buildingId, flagText(buyLackResource), actionCallback);
     }
 
     public static void removeBuilding(string buildingId, HttpCommand.success actionCallback)
